The helpers that walk the visual tree are costly and repetitive. Walking down nests one iterator inside another for every level, so a deep tree uses call stack and each element found is handed up through every level above it. Walking up is worse to maintain: the lookups by type and by name and the ancestor check each carry their own copy of the same parent-stepping rule, and the ancestor listings repeat one loop. We want the downward walk to be independent of tree depth in call stack, and each parent rule stated once. Every existing method must keep its signature, results, order and laziness.

I start with the downward walk. WalkVisuals yields a child and then runs a foreach over WalkVisuals(child), yielding again whatever comes out. The order is right, but the shape is expensive: an element six levels below the root is produced by the innermost iterator and then passed through five more before the caller gets it. Each MoveNext call goes down through the same chain, so the call stack grows with the depth of the tree. The comment above the method even admits that recursion goes as deep as the tree.

The upward side has a different problem. GetParentElementByType, IsAncestorOrSelfOf and GetParentElementByName all contain the same step: take the visual parent as a UIElement, and if that gives null, take the logical Parent of a FrameworkElement as a UIElement. It is written out three times with the same local names. Anyone who adjusts the rule has to find all three, and missing one would make the ancestor check disagree with the lookups.

There is also a second, narrower rule in GetParent, used by GetAncestors and GetAncestorsOrSelf. It leaves the visual tree only when the logical Parent is a Popup. It is tempting to fold everything into one parent function, but the two rules give different answers. For an element with no visual parent whose logical Parent is a Grid, GetParent returns null while the other three methods go on to the Grid. Merging them would change what one group of callers receives, so I keep two rules, each written once, and say in the comments how they differ.

For the downward walk I replace recursion with an explicit stack. A small private iterator, GetChildren, yields the direct visual children of one element. WalkVisuals holds a Stack of enumerators over it, one per open level. On each turn it advances the top enumerator. If that one is exhausted it is popped, otherwise the child is yielded and an enumerator for that child's own children is pushed.

The more common form of an iterative walk pushes all children in reverse order and pops them one by one. I reject that because it changes what is read and when. The present code takes the count of an element's children only after the caller has been given that element and asks for the next one, and it fetches each sibling by index only when its turn comes. Pushing all siblings up front would capture them early, so a caller that alters the tree during the walk would probably see different elements.

With lazy enumerators the timing stays as it is. The push for a child happens after the yield, when the caller has resumed the walk, and GetChildren does not read the count until its first MoveNext, which comes straight after. The sibling at index i is still fetched only after everything below the sibling before it has been visited.

An example makes the equivalence concrete. Take a Grid whose children are a Border and a Button, with a TextBlock inside the Border. Today WalkVisuals on the Grid yields Border, TextBlock, Button, and the TextBlock travels through two iterators. Under the new loop the Border comes from the first enumerator, then the Border's enumerator is pushed and yields the TextBlock. The TextBlock's own enumerator is empty and is popped, the Border's is exhausted and popped, and the first enumerator then gives the Button. The sequence is the same three elements, and each one leaves through a single yield in WalkVisuals.

One thing the foreach did was dispose the nested enumerators. The stack version does not, neither when popping nor when a caller stops early. That is harmless here, because GetChildren has no finally or using block and holds nothing but an element, a count and an index. Wrapping the loop in a try/finally to dispose them would add code without releasing anything.

For the wide parent rule I add GetParentElement, which performs one step, and GetElementAndParents, which yields the element itself and then each step until null. Starting with the element suits IsAncestorOrSelfOf directly, while the two lookups must never return their own argument, so they skip the first item. GetParentElementByType then becomes the first remaining item for which type.IsInstanceOfType holds, and GetParentElementByName the first remaining FrameworkElement whose Name equals the requested one.

The edge cases around null need care. Today a null element makes the while loops in those three methods fall through, giving null, null and false. GetElementAndParents is empty for null, so FirstOrDefault gives null and Any gives false, exactly as before. IsAncestorOrSelfOf with both root and element null must stay false, and it does, because no item is ever compared. I also pass type.IsInstanceOfType inside a lambda rather than as a method group, so a null type still fails only when there is a parent to test, as now.

The two ancestor listings collapse in the same spirit. GetAncestorsOrSelf yields the element first and then loops, which is precisely a do/while, and GetAncestors is the same sequence without its first item. Skip is lazy, so nothing is looked up until enumeration, and the first MoveNext still makes the first GetParent call. For a null element GetAncestorsOrSelf still yields that null before stepping, and GetAncestors still goes straight to calling GetParent with null on its first step. I leave that behaviour alone, since it is not the subject of this work.

A second example covers the name lookup. Suppose a TextBox named "Inner" sits in a Border with an empty name, inside a Grid named "Outer". Asking from the TextBox for "Outer" passes the Border and returns the Grid, both today and afterwards. Asking from the TextBox for "Inner" does not return the TextBox itself: today because the element is replaced by its parent before the comparison, and afterwards because of the skip. If no ancestor carries that name, both give null.

GetChildElementByType keeps its exact type comparison and becomes a FirstOrDefault over WalkVisuals. It still stops at the first hit in pre-order and still gives null when there is none. The System.Linq operators it and the upward lookups need should require no new import, since the new code relies only on standard collection and query types; I will confirm that when it builds. The comments on WalkVisuals and GetParent and the header need updating so that they describe the stack and the two parent rules truthfully.

A test should pin the pre-order sequence for a tree with several levels and siblings after a nested branch, since that is where a stack walk goes wrong most easily. It should also add a child to an element just after that element has been yielded and check that the child still turns up. On the upward side, I want cases for an element with only a logical parent that is not a Popup, where the type lookup finds it and GetAncestors does not, for content whose logical Parent is a Popup, and for the null arguments described above. Finally, a very deep chain of nested elements should be walked to the bottom, because that is the case the explicit stack exists for.

@@ -2,7 +2,9 @@
  * Helpers for walking the Silverlight visual tree up and down, stepping to the logical parent
  * where the visual parent is missing, plus Reactive Extensions observables filtered from
  * INotifyPropertyChanged.PropertyChanged for one property name. The downward and ancestor walks
- * are lazy iterators, so nothing is visited until enumerated.
+ * are lazy iterators, so nothing is visited until enumerated. The upward walks follow one of two
+ * parent rules: GetParent, which leaves the visual tree only for a Popup, and GetParentElement,
+ * which accepts any logical parent that is a UIElement.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +23,40 @@
   {
     /// <summary>
     /// Depth-first and pre-order: each child is yielded before its descendants, and root itself is
-    /// not included. Recursion goes as deep as the tree.
+    /// not included. Children are read only as the walk reaches them, so a caller that changes the
+    /// tree below the element it was just given sees that change. The open levels are kept in a
+    /// Stack, so the depth of the tree costs no call stack.
     /// </summary>
     public static IEnumerable<DependencyObject> WalkVisuals(this DependencyObject root)
     {
-      int count = VisualTreeHelper.GetChildrenCount(root);
+      var levels = new Stack<IEnumerator<DependencyObject>>();
+      levels.Push(GetChildren(root).GetEnumerator());
+
+      while (levels.Count > 0)
+      {
+        var level = levels.Peek();
+        if (!level.MoveNext())
+        {
+          levels.Pop();
+          continue;
+        }
+
+        var child = level.Current;
+        yield return child;
+        // Only after the yield: the caller may have changed what is below child.
+        levels.Push(GetChildren(child).GetEnumerator());
+      }
+    }
+
+    /// <summary>
+    /// Direct visual children only. The count is taken when enumeration starts, each child when it
+    /// is reached.
+    /// </summary>
+    static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+    {
+      int count = VisualTreeHelper.GetChildrenCount(parent);
       for (int i = 0; i < count; ++i)
-      {
-        var child = VisualTreeHelper.GetChild(root, i);
-        yield return child;
-        foreach (var descendant in WalkVisuals(child))
-          yield return descendant;
-      }
+        yield return VisualTreeHelper.GetChild(parent, i);
     }
 
     /// <summary>
@@ -41,14 +65,13 @@
     /// </summary>
     public static DependencyObject GetChildElementByType(this DependencyObject root, Type type)
     {
-      foreach (var descendant in WalkVisuals(root))
-        if (descendant.GetType() == type) return descendant;
-      return null;
+      return WalkVisuals(root).FirstOrDefault(descendant => descendant.GetType() == type);
     }
 
     /// <summary>
     /// Falls back to the logical Parent only when it is a Popup, so walking up from popup content
-    /// reaches the Popup.
+    /// reaches the Popup. Any other logical parent ends the walk here; GetParentElement is the rule
+    /// that follows those too.
     /// </summary>
     static DependencyObject GetParent(DependencyObject element)
     {
@@ -62,15 +85,25 @@
       return parent;
     }
 
+    /// <summary>
+    /// The visual parent if it is a UIElement, otherwise the logical Parent if that is one; null at
+    /// the top.
+    /// </summary>
+    static UIElement GetParentElement(UIElement element)
+    {
+      var parent = VisualTreeHelper.GetParent(element) as UIElement;
+      if (parent == null)
+      {
+        var fe = element as FrameworkElement;
+        if (fe != null)
+          parent = fe.Parent as UIElement;
+      }
+      return parent;
+    }
+
     public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject element)
     {
-      element = GetParent(element);
-
-      while (element != null)
-      {
-        yield return element;
-        element = GetParent(element);
-      }
+      return GetAncestorsOrSelf(element).Skip(1);
     }
 
     /// <summary>
@@ -78,13 +111,24 @@
     /// </summary>
     public static IEnumerable<DependencyObject> GetAncestorsOrSelf(this DependencyObject element)
     {
-      yield return element;
-      element = GetParent(element);
+      do
+      {
+        yield return element;
+        element = GetParent(element);
+      }
+      while (element != null);
+    }
 
+    /// <summary>
+    /// element itself first, then every step of GetParentElement up to the top. Empty when element
+    /// is null.
+    /// </summary>
+    static IEnumerable<UIElement> GetElementAndParents(UIElement element)
+    {
       while (element != null)
       {
         yield return element;
-        element = GetParent(element);
+        element = GetParentElement(element);
       }
     }
 
@@ -94,20 +138,7 @@
     /// </summary>
     public static UIElement GetParentElementByType(this UIElement element, Type type)
     {
-      while (element != null)
-      {
-        UIElement elParent = VisualTreeHelper.GetParent(element) as UIElement;
-        if (elParent == null)
-        {
-          FrameworkElement el = element as FrameworkElement;
-          if (el != null)
-            elParent = el.Parent as UIElement;
-        }
-        element = elParent;
-        if (element == null || type.IsInstanceOfType(element))
-          return element;
-      }
-      return null;
+      return GetElementAndParents(element).Skip(1).FirstOrDefault(parent => type.IsInstanceOfType(parent));
     }
 
     /// <summary>
@@ -116,23 +147,7 @@
     /// </summary>
     public static bool IsAncestorOrSelfOf(this DependencyObject root, UIElement element)
     {
-      while (element != null)
-      {
-        if (ReferenceEquals(element, root))
-          return true;
-
-        var elParent = VisualTreeHelper.GetParent(element) as UIElement;
-        if (null == elParent)
-        {
-          var el = element as FrameworkElement;
-          if (null != el)
-            elParent = el.Parent as UIElement;
-        }
-
-        element = elParent;
-      }
-
-      return false;
+      return GetElementAndParents(element).Any(candidate => ReferenceEquals(candidate, root));
     }
 
     /// <summary>
@@ -141,21 +156,9 @@
     /// </summary>
     public static FrameworkElement GetParentElementByName(this UIElement element, string name)
     {
-      while (element != null)
-      {
-        UIElement elParent = VisualTreeHelper.GetParent(element) as UIElement;
-        if (elParent == null)
-        {
-          FrameworkElement el = element as FrameworkElement;
-          if (el != null)
-            elParent = el.Parent as UIElement;
-        }
-        element = elParent;
-        FrameworkElement fe = element as FrameworkElement;
-        if (element == null || (fe != null && fe.Name == name))
-          return fe;
-      }
-      return null;
+      return GetElementAndParents(element).Skip(1)
+        .OfType<FrameworkElement>()
+        .FirstOrDefault(fe => fe.Name == name);
     }
 
     public static IObservable<EventPattern<EventArgs>> FromPropertyChanged<T>(this INotifyPropertyChanged target, Expression<Func<T>> property)
